Loading this layer resource fails as soon as its declared length is more than 60, because that upper limit is fixed inside the loader. Code that has to read files with longer structure data has no way around the exception except changing the loader itself. Let whoever creates the loader choose a higher or lower upper limit. A loader created without arguments must behave exactly as now, including its exception texts. The lower limit of 24 stays fixed, an upper limit below it should be refused at creation, and the error for an overlong resource should state the limit in force.

Load reads a four-byte big-endian length into lengthOfTheRestResource and compares it with two literals. Anything below 24 or above 60 throws PsdImageArgumentException, so only 24 to 60 inclusive gets through. The upper number is written into both the condition and the message, and the class offers no way to supply another one. A resource that declares 72 bytes is therefore rejected before any of its content is read, even if the rest of the method could cope with it.

The two limits do not have the same character. After the length come 18 info bytes and then the OSType structures, so a very small length cannot describe a complete resource, and 24 makes sense as a fixed floor. The ceiling looks more like a statement of which sizes were expected. The structure data is read by OSTypeStructuresRegistry.ReadFromStream, which receives only the container and not the declared length. Nothing in the reading steps around the check depends on 60, so that is the number worth opening up.

I considered simply raising 60 to something larger, or dropping the upper check. Either would change what every existing user of the loader gets, because input that is refused today would start to load. The signature of Load is also a poor place for the option, since it takes the shape of ILayerResourceLoader and probably has to match it. A constructor argument avoids both problems: the limit belongs to the loader instance, and Load keeps its parameters. I keep an explicit parameterless constructor instead of giving one constructor a default value, because code that creates loaders through reflection or a new() constraint needs a real parameterless one. It passes DefaultMaxRestLength, which is 60.

The values show the difference. With a declared length of 72, the present code throws with a text ending in "length more than 60", and a loader built without arguments still does exactly that. A loader built with 80 lets 72 pass the check and goes on to the info bytes. If that same loader meets 84, it throws the same exception type with a text ending in "length more than 80", so the message names the limit that was really applied. The existing spelling of that message stays as it is, since somebody may compare the text.

The new argument needs a check of its own. A maximum below MinRestLength would give a loader that rejects every resource, and that mistake would only surface later as a puzzling load error. The constructor therefore throws ArgumentOutOfRangeException for such a value. I prefer this type to PsdImageArgumentException because the fault lies with the calling code and not with the image. A maximum of exactly 24 is allowed and accepts only that length. A negative declared length still fails the lower check, whatever maximum is chosen.

A higher maximum does not make the loader understand new content. The number of structure bytes consumed is still decided by the registry reader, so a longer resource with extra fields after the structures would pass the check without those fields being interpreted. That is a good reason to keep 60 as the default and make the higher limit a deliberate choice. I state this in the comment above the ReadFromStream call, and the class summary and the comment on the range check also have to mention the configurable limit, otherwise they become incomplete or wrong.

Tests should pin the default first: 24 and 60 pass the range check, while 23 and 61 throw with their present texts. With a maximum of 80, lengths 61 and 80 should pass the check, and 81 should throw with 80 in the message. Constructing with 24 should succeed and constructing with 23 should throw. One full load with a declared length above 60 and well-formed structure data would also confirm that the reading steps work for longer input, which the range check alone cannot prove.

@@ -7,10 +7,39 @@
 /// Recognizes and reads one layer resource. CanLoad checks an 8-byte big-endian signature and type.
 /// Load seeks to absolute offset 8 and reads a length field, 18 info bytes, an OSType structure
 /// list and 2 skipped bytes, then builds a VibAResource. Because of the absolute seek, Load treats
-/// position 0 of the container as the start of this resource.
+/// position 0 of the container as the start of this resource. Declared lengths from 24 to 60 are
+/// accepted by default; the upper limit can be chosen when the loader is created.
 /// </summary>
 internal sealed class VibAResourceLoader : ILayerResourceLoader
 {
+	// Shortest declared length that Load accepts.
+	private const int MinRestLength = 24;
+
+	// Longest declared length that Load accepts unless the constructor is given another one.
+	private const int DefaultMaxRestLength = 60;
+
+	private readonly int maxRestLength;
+
+	public VibAResourceLoader()
+		: this(DefaultMaxRestLength)
+	{
+	}
+
+	/// <summary>
+	/// Creates a loader that accepts declared lengths from 24 up to maxRestLength inclusive.
+	/// </summary>
+	public VibAResourceLoader(int maxRestLength)
+	{
+		if (maxRestLength < MinRestLength)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(maxRestLength),
+				"maximum length must not be less than " + MinRestLength);
+		}
+
+		this.maxRestLength = maxRestLength;
+	}
+
 	public bool CanLoad(StreamContainer psdStreamContainer, int length)
 	{
 		bool result = false;
@@ -37,11 +66,12 @@
 
         byte[] bytes4Length = PsdStringIO.ReadBytes(psdStreamContainer, 4L);
         int lengthOfTheRestResource = BigEndianConverter.ReadInt32(bytes4Length, 0);
-        // Lengths outside the range 24 to 60 inclusive throw PsdImageArgumentException.
-        if (lengthOfTheRestResource < 24)
-            throw new PsdImageArgumentException("not supported object's(256) length less than 24");
-        if (lengthOfTheRestResource > 60)
-            throw new PsdImageArgumentException("not supported oject's(256) length more than 60");
+        // Lengths outside the range MinRestLength to maxRestLength inclusive throw
+        // PsdImageArgumentException.
+        if (lengthOfTheRestResource < MinRestLength)
+            throw new PsdImageArgumentException("not supported object's(256) length less than " + MinRestLength);
+        if (lengthOfTheRestResource > this.maxRestLength)
+            throw new PsdImageArgumentException("not supported oject's(256) length more than " + this.maxRestLength);
 
         byte[] infoBuffer = new byte[18];
         byte[] readBuffer = PsdStringIO.ReadBytes(psdStreamContainer, 18L);
@@ -49,7 +79,8 @@
         System.Array.Copy(readBuffer, infoBuffer, 18);
 
         // How much this reads is decided by the registry reader; the declared length is only
-        // range-checked.
+        // range-checked. A higher maxRestLength therefore admits longer resources but does not
+        // change how their content is read.
         OSTypeStructure[] osType = OSTypeStructuresRegistry.ReadFromStream(psdStreamContainer);
         
         // Skip 2 bytes
